The terrain's level of detail is always chosen from each segment's distance to the camera square, and nothing can override it. Distant terrain cannot be inspected or captured at full resolution. Segments beyond the last LOD distance never get their index lists rewritten, so they keep whatever an earlier pass left in them.

I want a setting that caps how coarse the terrain may get. It should run from "always full detail" up to today's distance-only behaviour, which stays the default. Changing the setting should take effect at once when the terrain buffers exist.

Today, UpdateTerrainIndexBuffer works out two values for each segment (i, j): distance_x, the absolute gap to last_x_square, and distance_y, the gap to last_y_square. It then runs a chain of five checks against lod_distance_1 to lod_distance_5. The first threshold that both distances meet sets increment_x and increment_y to one of these pairs: 1 and 1, 2 and 3, 4 and 7, 8 and 9, or 16 and 21. If no threshold is met, both increments stay 0, the segment's entry in indices is left untouched, and the old contents are uploaded with SetData anyway. Nothing outside the camera position feeds into this choice.

That gives two gaps. First, the editor has no way to look at distant terrain at full resolution. Someone sculpting a far corner, or checking the whole map from above, sees those segments coarsened, possibly down to 16 by 21 cell quads. Second, a segment beyond lod_distance_5 gets no fresh list. It uploads whatever an earlier, closer pass wrote, and on first creation that is an array of zeros. A cap on coarseness addresses both. With the cap at 4 or lower, every segment gets rebuilt, including those beyond the last threshold.

I want this to be an integer limit, not an on/off full-detail switch. The five levels already form a natural scale. A limit of 0 means full detail everywhere. A limit of 2 keeps a middle ground that costs less. A limit of 5 means no cap at all, which matches exactly what the code does now. The default is 5, so callers that never touch the setting see no change. The existing calls to UpdateTerrainIndexBuffer from rendering and to CreateTerrainVertexBuffer from input and editing keep producing the same lists.

To apply a cap cleanly, the level has to exist as a number first. Right now the chain jumps straight to increment pairs, so there is nothing to clamp. I plan to pull the distance calculation and the chain into a helper, GetTerrainSegmentLod. It returns 0 to 4 for the first threshold met, 5 for "beyond", and then lowers that to terrain_coarsest_lod if needed. The increment pairs move into two static tables, terrain_lod_step_x and terrain_lod_step_y, indexed by level and holding the same ten numbers in the same order. A constant, terrain_lod_beyond, names level 5 so the setter, the helper and the index loop all agree on it. In UpdateTerrainIndexBuffer, the increments come from the tables whenever the level is below 5. At level 5 they stay 0, and the existing increment_x > 0 && increment_y > 0 guard skips the rewrite exactly as it does now.

I considered a different approach: keep the if-chain and add a sixth branch at the top that forces 1 and 1 when full detail is wanted. That only covers the extreme case. It would also tie "full detail" to a separate flag that has to be checked before the thresholds, and capping at an intermediate level would need yet another rule. A numeric level that is clamped once keeps the increment pairs in one place and keeps the thresholds as they are.

The setter, SetTerrainCoarsestLod, is public because another part of the editor, probably the input handling, is where a key or menu would change it. It clamps the argument to 0 through 5, stores it, and returns the value it applied, so a caller stepping the level up or down can tell when it has hit an end. It then rebuilds the index lists straight away, but only when doing so is safe. CanRender checks the device, the map and the two buffer arrays. DestroyTerrainVertexBuffer, however, nulls the individual segment buffers and leaves the arrays in place, so CanRender alone is not enough. UpdateTerrainIndexBuffer would throw on a null segment buffer. The array could also still be sized for an earlier map. So the setter also checks that indices exists, that the first dimension of terrain_index_buffer equals map.NumTextureSegments, and that no element is null. If any check fails, it only records the level, and the next call to UpdateTerrainIndexBuffer picks it up. CreateTerrainVertexBuffer ends with such a call, so a rebuilt terrain honours the cap at once.

Here is an example with made-up thresholds: lod_distance_1 of 1, lod_distance_2 of 2, NumTextureSegments of 4, and the camera square at (0, 0). Segment (2, 1) is interior. Its distances are 2 and 1, so the first check fails and the second passes. Today that gives increment_x 2 and increment_y 3. The interior branch steps only by increment_x, so the list holds 32 by 32 quads, which is 6144 indices. With the cap at 0, the helper returns 0 instead of 1, both increments become 1, and the list holds 64 by 64 quads, which is 24576 indices. That fills the array and ends on vertex 64 * 65 + 64, the segment's last slot.

A second example: a segment beyond lod_distance_5 under the default cap of 5. The helper returns 5, the increments stay 0, and the upload is whatever was there before, as today. With the cap at 4, the same segment is at level 4, gets increments 16 and 21, and, if interior, is rewritten with 4 by 4 quads, which is 96 indices. The rest of its array still holds older entries, and the whole array is still uploaded. That part of the behaviour is unchanged, and it matches the existing comment, which I leave in place.

At full detail, the edge branches see 1 for both increments, so the way they mix increment_x and increment_y makes no difference. In the branch where i is last, the outer loop covers 63 rows and the inner loop 64 columns. That fills that segment's 63 * 64 * 6 entries, and the highest index is 63 * 65 + 64 = 4159, just under the 64 * 65 vertices in that buffer. In the corner segment, both loops step over 63 with increment_y set to 1, which stays inside its 64 by 64 vertices. I am not changing those branches. How they behave at the coarser levels is a separate matter from the cap.

The cap makes terrain only finer, never coarser than the distance choice. The helper lowers the level to the limit, but it never raises a level that the thresholds put below the limit. So the segments nearest the camera always keep full detail, whatever the setting.

Some comments have to follow the code. The file's opening summary says the level comes from grid distance alone, so it should mention the cap. The summary on UpdateTerrainIndexBuffer describes the threshold chain, and it still does, but it needs to add the cap as the final step. The comment above the increments says segments beyond lod_distance_5 are never rewritten. That stays true only while the cap is 5, so I reword it to say so. The comment in CreateTerrainVertexBuffer about indexing "for the current level of detail" remains accurate.

Several things should be pinned down in tests. With the cap at 0, every segment of a four-by-four map, including those far from the camera square, gets a list whose first six entries are 0, 65, 1, 1, 65, 66 for an interior segment. With the cap left at its default, the lists come out exactly as the current chain produces them for a given last_x_square and last_y_square. The setter returns 0 for -1 and 5 for 9. Calling the setter on a freshly constructed editor, before any device or map exists, stores the level without throwing. And after DestroyTerrainVertexBuffer, a call to the setter should not touch the nulled segment buffers.

There are no new imports. IndexBuffer already comes from the Direct3D namespace used here, and the new fields sit inside the same partial class.

@@ -4,9 +4,10 @@
  * segments, each with its own vertex and index buffer. The Create methods dispose the old buffers
  * first and then fill the new ones through the matching Update methods. Terrain index buffers are
  * rebuilt with a level of detail chosen per segment from its grid distance to (last_x_square,
- * last_y_square). SetupMatrices sets view and projection with Z as the up axis, matching the
- * heights stored in vertex Z, and CanRender reports whether the device, the map and the terrain
- * buffer arrays exist.
+ * last_y_square), capped at the coarsest level allowed through SetTerrainCoarsestLod, so the
+ * whole terrain can be held at full detail. SetupMatrices sets view and projection with Z as the
+ * up axis, matching the heights stored in vertex Z, and CanRender reports whether the device, the
+ * map and the terrain buffer arrays exist.
  */
 using System;
 using System.Drawing;
@@ -440,41 +441,66 @@
 			}
 		}
 
+		// Quad spans for detail levels 0 to 4, finest first. Level 0 matches lod_distance_1 and
+		// level 4 matches lod_distance_5; level 5 stands for segments beyond lod_distance_5.
+		private static readonly int[] terrain_lod_step_x = { 1, 2, 4, 8, 16 };
+		private static readonly int[] terrain_lod_step_y = { 1, 3, 7, 9, 21 };
+		private const int terrain_lod_beyond = 5;
+
+		// The coarsest level a segment may use. The default, terrain_lod_beyond, leaves the
+		// distance based choice as it is; 0 holds every segment at full detail.
+		private int terrain_coarsest_lod = terrain_lod_beyond;
+
+		/// <summary>
+		/// Sets the coarsest level of detail the terrain may use, from 0 (every segment at full
+		/// detail) to 5 (levels chosen by distance alone, with segments beyond lod_distance_5 not
+		/// rewritten). Values outside that range are clamped. When the terrain index buffers exist
+		/// for the current map, their lists are rebuilt straight away; otherwise the next call to
+		/// UpdateTerrainIndexBuffer applies the level. Returns the level that was applied.
+		/// </summary>
+		public int SetTerrainCoarsestLod(int level) {
+			if (level < 0)
+				level = 0;
+			if (level > terrain_lod_beyond)
+				level = terrain_lod_beyond;
+			terrain_coarsest_lod = level;
+
+			// The segment buffers are nulled between a destroy and the next create, and the
+			// arrays may still be sized for an earlier map.
+			if (CanRender() && indices != null && terrain_index_buffer.GetLength(0) == map.NumTextureSegments) {
+				bool ready = true;
+				foreach (IndexBuffer buffer in terrain_index_buffer) {
+					if (buffer == null)
+						ready = false;
+				}
+				if (ready)
+					UpdateTerrainIndexBuffer();
+			}
+
+			return terrain_coarsest_lod;
+		}
+
 		/// <summary>
 		/// Rebuilds each segment's index list for its level of detail and uploads it. The level
 		/// comes from the larger of the segment's column and row distances to (last_x_square,
 		/// last_y_square), checked against lod_distance_1 to lod_distance_5 in that order; the
-		/// first threshold the distance meets wins.
+		/// first threshold the distance meets wins, and the result is then capped at
+		/// terrain_coarsest_lod.
 		/// </summary>
 		private void UpdateTerrainIndexBuffer() {
 			for (int i = 0; i < map.NumTextureSegments; i++) {
 				for (int j = 0; j < map.NumTextureSegments; j++) {
-					int distance_x = last_x_square - i;
-					if (distance_x < 0) distance_x *= -1;
-					int distance_y = last_y_square - j;
-					if (distance_y < 0) distance_y *= -1;
-
 					// increment_x steps spans of 64 cells and increment_y steps spans of 63 cells.
 					// The values 1, 2, 4, 8 and 16 all divide 64, and 1, 3, 7, 9 and 21 all divide
-					// 63, so the last quad in each span ends exactly on the edge vertex. Beyond
-					// lod_distance_5 both increments stay 0, the segment's list is not rewritten,
-					// and its earlier contents are uploaded as they are.
+					// 63, so the last quad in each span ends exactly on the edge vertex. A segment
+					// at level 5, beyond lod_distance_5 while terrain_coarsest_lod is 5, keeps both
+					// increments at 0, its list is not rewritten, and its earlier contents are
+					// uploaded as they are.
+					int level = GetTerrainSegmentLod(i, j);
 					int increment_x = 0, increment_y = 0;
-					if (distance_x <= lod_distance_1 && distance_y <= lod_distance_1) {
-						increment_x = 1;
-						increment_y = 1;
-					} else if (distance_x <= lod_distance_2 && distance_y <= lod_distance_2) {
-						increment_x = 2;
-						increment_y = 3;
-					} else if (distance_x <= lod_distance_3 && distance_y <= lod_distance_3) {
-						increment_x = 4;
-						increment_y = 7;
-					} else if (distance_x <= lod_distance_4 && distance_y <= lod_distance_4) {
-						increment_x = 8;
-						increment_y = 9;
-					} else if (distance_x <= lod_distance_5 && distance_y <= lod_distance_5) {
-						increment_x = 16;
-						increment_y = 21;
+					if (level < terrain_lod_beyond) {
+						increment_x = terrain_lod_step_x[level];
+						increment_y = terrain_lod_step_y[level];
 					}
 
 					if (increment_x > 0 && increment_y > 0) {
@@ -556,6 +582,37 @@
 		}
 
 		/// <summary>
+		/// Returns the detail level of segment (i, j): 0 to 4 for the first of lod_distance_1 to
+		/// lod_distance_5 that both its column and row distance to (last_x_square, last_y_square)
+		/// meet, or 5 when it lies beyond all of them. The result is then lowered to
+		/// terrain_coarsest_lod if it is coarser than that.
+		/// </summary>
+		private int GetTerrainSegmentLod(int i, int j) {
+			int distance_x = last_x_square - i;
+			if (distance_x < 0) distance_x *= -1;
+			int distance_y = last_y_square - j;
+			if (distance_y < 0) distance_y *= -1;
+
+			int level;
+			if (distance_x <= lod_distance_1 && distance_y <= lod_distance_1)
+				level = 0;
+			else if (distance_x <= lod_distance_2 && distance_y <= lod_distance_2)
+				level = 1;
+			else if (distance_x <= lod_distance_3 && distance_y <= lod_distance_3)
+				level = 2;
+			else if (distance_x <= lod_distance_4 && distance_y <= lod_distance_4)
+				level = 3;
+			else if (distance_x <= lod_distance_5 && distance_y <= lod_distance_5)
+				level = 4;
+			else
+				level = terrain_lod_beyond;
+
+			if (level > terrain_coarsest_lod)
+				level = terrain_coarsest_lod;
+			return level;
+		}
+
+		/// <summary>
 		/// Points the camera from position toward position plus a direction built from
 		/// viewport_vertical and viewport_horizontal. Z is the up axis, matching the terrain
 		/// heights stored in vertex Z.
